The dialog decides whether the landing page has finished by searching the raw query text for fragments such as "exitcode=1". This misreads real addresses. A code of 12 is taken as 1. Any query that merely contains the word "exitcode" closes the dialog. A repeated jobId comes back as a comma-joined string.

The returned query should be read as proper name/value pairs. Only a real exitcode parameter should end the dialog, and only the exact codes 1, 2 and 3 should be recognised.

The same reading should be usable without a live browser, so callers and tests can check an address directly.

Today the completion logic sits entirely inside webBrowser1_Navigated. It takes the query string of each navigated address and first asks whether it contains the text "exitcode" anywhere. If so, it tries "exitcode=1", "exitcode=2" and "exitcode=3", in that order, as plain substrings. Whichever matches first sets ExitCode, with Unkown as the fallback. For codes 1 and 3 it then checks whether the text "jobId" occurs. Only at that point does it use HttpUtility.ParseQueryString to pull the value. After that it always calls Close.

The root problem is that the decision is made on characters rather than on parameters. Substring tests cannot tell a parameter named exitcode apart from a value or a longer name that happens to contain those letters. They also cannot tell the digit 1 apart from a number that starts with 1.

Take "?exitcode=12&jobId=7". Today the query contains "exitcode=1", so ExitCode becomes FileToDownload and SelectedJobId becomes "7". The dialog then closes and the caller goes on to download a file the page never asked for. With the query parsed properly, the exitcode value is "12". That is not a defined code, so ExitCode stays Unkown, no job id is taken, and the form still closes because a genuine exitcode parameter arrived.

Now take "?step=exitcode". Today the outer test passes and none of the three inner tests match, so ExitCode is set to Unkown and the dialog closes in the middle of the page's own flow. After the change there is no parameter called exitcode, so nothing happens and the browser keeps running.

The job id has a related weakness. ParseQueryString joins repeated keys, so "?exitcode=1&jobId=4&jobId=5" currently leaves "4,5" in SelectedJobId. That is not a valid id. Reading the values individually and taking the first gives "4".

I want one routine that turns a returned address into an outcome: whether it carries an exit code, which code, and which job id. It should be public and static so that it does not need a form or a browser. The existing test reaches the private event handler through reflection just to feed it an address. A static reader lets such checks call the logic directly.

I name it TryReadExitQuery. It returns false when the query is empty or has no exitcode parameter. It returns true, with the parsed code and an optional job id, when the parameter is present. The event handler then shrinks to three steps: ask the reader, copy the results when it says yes, and close. Its name and signature must stay exactly as they are, because the test looks it up by name with BindingFlags.NonPublic and BindingFlags.Instance.

One alternative would be to keep the substring style and add delimiters, for example testing for "exitcode=1&" or a value at the end of the string. That multiplies the cases, still depends on parameter order, and ignores URL encoding. The file already relies on HttpUtility.ParseQueryString for the job id, so parsing the whole query with it once is both simpler and consistent with what is there.

Another option is Enum.TryParse on the raw value. That would accept member names such as "UserCancelled" and also undefined numbers. I prefer int.TryParse with NumberStyles.None and the invariant culture on the trimmed value. Only the codes whose numbers are defined in DialogExitCode are then mapped, with Enum.IsDefined checking membership.

Defining the keys as constants next to the other private constants keeps "exitcode" and "jobId" spelled once for the reader. The constructor's own "jobId" post field is a separate request field, so I leave it untouched and the request body stays byte for byte the same.

Several edge cases need a decision. An empty value, as in "?exitcode=", yields a present parameter with an empty string. That parses to Unkown and closes, exactly as today. A bare "?exitcode" with no equals sign is parsed by ParseQueryString as a value under a null key. The reader sees no exitcode parameter and the dialog stays open. Today that query closes with Unkown, and I consider the new reading the correct one.

A value of "0" is defined as Unkown and closes the form. A leading zero such as "01" now reads as 1, whereas today's substring test misses it and falls back to Unkown; I accept that as the more faithful reading of a number. Surrounding spaces are trimmed before parsing.

When exitcode repeats, the first value wins. That mirrors the job id rule and avoids the comma-joined string that Get would return. The job id is still taken only for FileToDownload and JobCancelled, and only when non-empty. SelectedJobId therefore keeps its null default in every other case, just as before. ParseQueryString still URL-decodes the value, so an encoded id is stored unescaped as it is now.

Caller-visible behaviour stays the same for the well-formed addresses the page is meant to send. "?exitcode=3&jobId=42" still gives JobCancelled and "42". "?exitcode=2" still gives UserCancelled with SelectedJobId null. Every query with a real exitcode parameter still closes the form, whichever code it carried. The helper in FabricationWebServicesHelper reads SelectedJobId and casts ExitCode to int after the dialog, and it gets the same values for those addresses.

The comments have to follow the change. The file header describes the handler as mapping the exit code. The SelectedJobId summary says when it is set. The handler's summary claims that any query containing "exitcode" ends the dialog, which will no longer be true. I update those three, and the new reader documents its contract with examples.

A test should pin several things down. "?exitcode=12&jobId=7" gives true with Unkown and a null job id. "?step=exitcode" gives false. "?exitcode=1&jobId=4&jobId=5" gives FileToDownload and "4". "?exitcode=2&jobId=9" gives UserCancelled and a null job id. "?exitcode=" gives true with Unkown. Through the existing reflection path, invoking the handler on a form built with an empty job id and "?exitcode=3&jobId=42" should still leave ExitCode as JobCancelled and SelectedJobId as "42".

The parsing needs NameValueCollection from System.Collections.Specialized, plus NumberStyles and CultureInfo from System.Globalization. Those two imports belong to the change. Everything else it calls, HttpUtility, Enum, int and String, is already used in the file or comes from the base library.

@@ -2,13 +2,15 @@
  * A WinForms dialog hosts a browser that POSTs the access token, user id and job details to a
  * landing page read from settings, then watches each completed navigation for an exit code in the
  * query string. The constructor builds the field dictionary, CreatePostData joins it into a UTF-8
- * body with its Content-Type header, and Navigate sends it. webBrowser1_Navigated maps the exit
- * code to ExitCode, copies jobId into SelectedJobId for codes 1 and 3, and closes the form.
- * Callers read both properties after the dialog closes; they keep their defaults if no exit code
- * ever arrives.
+ * body with its Content-Type header, and Navigate sends it. webBrowser1_Navigated reads the
+ * exitcode parameter of the returned query, maps it to ExitCode, copies jobId into SelectedJobId
+ * for codes 1 and 3, and closes the form. Callers read both properties after the dialog closes;
+ * they keep their defaults if no exit code ever arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Web;
 using Autodesk.WebServicesMgd;
@@ -42,13 +44,17 @@
         private const string StagingLandingPage = "https://fabrication-services-staging.example/";
         private const string StagingElb = "https://cloud-nest-elb-staging.example/";
 
+        //Query parameters the landing page appends to its return address
+        private const string ExitCodeQueryKey = "exitcode";
+        private const string JobIdQueryKey = "jobId";
+
         #endregion
 
         #region Public Properties
         public DialogExitCode ExitCode { get; set; }
         /// <summary>
         /// Set only for exit codes 1 and 3, and only when the returned query carries a non-empty
-        /// jobId; otherwise it stays null.
+        /// jobId; when jobId repeats, the first value is taken. Otherwise it stays null.
         /// </summary>
         public string SelectedJobId { get; set; } = null;
         #endregion
@@ -114,58 +120,94 @@
         }
         #endregion
 
+        #region Exit Query Parsing
+        /// <summary>
+        /// Reads the exit code and job id that the landing page appends to its return address.
+        /// Returns false when the query carries no exitcode parameter, in which case the dialog
+        /// keeps waiting. A present but unrecognised code gives Unkown and still returns true.
+        /// The job id is read only for codes 1 and 3 and is null when absent or empty, so
+        /// "?exitcode=1&amp;jobId=42" gives FileToDownload and "42", "?exitcode=12" gives Unkown
+        /// and null, and "?step=exitcode" returns false.
+        /// </summary>
+        public static bool TryReadExitQuery(Uri uri, out DialogExitCode exitCode, out string jobId)
+        {
+            exitCode = DialogExitCode.Unkown;
+            jobId = null;
+            string strQuery = uri.Query;
+            if (String.IsNullOrEmpty(strQuery))
+                return false;
+
+            // ParseQueryString decodes the values, so an encoded job id is returned unescaped.
+            NameValueCollection vals = HttpUtility.ParseQueryString(strQuery);
+            string strExitCode;
+            if (!TryGetFirstValue(vals, ExitCodeQueryKey, out strExitCode))
+                return false;
+
+            exitCode = ParseExitCode(strExitCode);
+
+            //Get JobId Info
+            if (exitCode == DialogExitCode.FileToDownload || exitCode == DialogExitCode.JobCancelled)
+            {
+                string strJobId;
+                if (TryGetFirstValue(vals, JobIdQueryKey, out strJobId) && !String.IsNullOrEmpty(strJobId))
+                {
+                    jobId = strJobId;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the whole value to a defined code; "12", "abc" or an empty value give Unkown.
+        /// </summary>
+        private static DialogExitCode ParseExitCode(string strValue)
+        {
+            int iCode;
+            if (String.IsNullOrEmpty(strValue))
+                return DialogExitCode.Unkown;
+            if (!int.TryParse(strValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iCode))
+                return DialogExitCode.Unkown;
+            if (!Enum.IsDefined(typeof(DialogExitCode), iCode))
+                return DialogExitCode.Unkown;
+            return (DialogExitCode)iCode;
+        }
+
+        /// <summary>
+        /// Returns the first value given for the key, so a repeated parameter is not joined
+        /// into one comma-separated string.
+        /// </summary>
+        private static bool TryGetFirstValue(NameValueCollection vals, string strKey, out string strValue)
+        {
+            strValue = null;
+            string[] values = vals.GetValues(strKey);
+            if (values == null || values.Length == 0)
+                return false;
+            strValue = values[0];
+            return true;
+        }
+        #endregion
+
         #region Private Events
         /// <summary>
-        /// Fires after every navigation, including the first POST; only a query containing
-        /// "exitcode" ends the dialog. For example, "?exitcode=3&amp;jobId=42" sets JobCancelled
-        /// and SelectedJobId to "42", while "?exitcode=2" sets UserCancelled and leaves
-        /// SelectedJobId null.
+        /// Fires after every navigation, including the first POST; only a query with an
+        /// exitcode parameter ends the dialog. For example, "?exitcode=3&amp;jobId=42" sets
+        /// JobCancelled and SelectedJobId to "42", "?exitcode=2" sets UserCancelled and leaves
+        /// SelectedJobId null, and "?step=exitcode" leaves the dialog open.
         /// </summary>
         private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            Uri uri = e.Url;
-            bool blnSetJobId = false;
-            string strQuery = uri.Query;
-            if(!String.IsNullOrEmpty(strQuery))
-            {
-                if (strQuery.Contains("exitcode"))
-                {
-                    // Matching is by substring on the raw query, tested in the order 1, 2, 3.
-                    if (uri.Query.Contains("exitcode=1"))
-                    {
-                        ExitCode = DialogExitCode.FileToDownload;
-                        blnSetJobId = true;
-                    }
-                    else if (uri.Query.Contains("exitcode=2"))
-                        ExitCode = DialogExitCode.UserCancelled;
-                    else if (uri.Query.Contains("exitcode=3"))
-                    {
-                        ExitCode = DialogExitCode.JobCancelled;
-                        blnSetJobId = true;
-                    }
-                    else
-                        ExitCode = DialogExitCode.Unkown;
-
-                    //Get JobId Info
-                    if (blnSetJobId)
-                    {
-                        if (uri.Query.Contains("jobId"))
-                        {
-                            // ParseQueryString decodes the value, so an encoded job id is stored
-                            // unescaped.
-                            var vals = HttpUtility.ParseQueryString(uri.Query);
-                            string strJobId = vals.Get("jobId");
-                            if (!String.IsNullOrEmpty(strJobId))
-                            {
-                                SelectedJobId = strJobId;
-                            }
-                        }
-                    }
-                    // Every query with an exit code closes the form, whichever branch set
-                    // ExitCode.
-                    Close();
-                }
-            }
+            DialogExitCode exitCode;
+            string strJobId;
+            if (!TryReadExitQuery(e.Url, out exitCode, out strJobId))
+                return;
+
+            ExitCode = exitCode;
+            if (strJobId != null)
+            {
+                SelectedJobId = strJobId;
+            }
+            // Every query with an exitcode parameter closes the form, whichever code it carried.
+            Close();
         }
 
         #region Right Click Browser Element Context Menu
